Reordering the hand by dragging is fiddly. A dragged card changes place only while it sits almost exactly on another slot, so a quick drag, a stop between two slots or a pull past the end of the hand does nothing. The card also jumps to centre itself on the pointer, and a reorder cannot be abandoned. A dragged card should stay where the player gripped it and take the slot it is nearest to, without flickering at the midpoint. Pulling it a full card height above or below the row should restore its starting place.

The heart of the problem is the test in CheckPosition. It walks every entry of SavePosition other than currentRowOrder and acts only when the card's x is less than 10 units from that entry. Everything between those narrow windows counts as nowhere. OnDrag calls CheckPosition only when a drag event arrives, so a quick movement can carry the card across a window without any event landing inside it.

Take slots at x 0, 40, 80 and 120, with the card picked up from the first. If one event leaves it at 55, the distances to the other slots are 15, 25 and 65. None is below 10, so the hand does not react, although the player plainly sees the card over the second slot. At 150, past the last slot, the nearest distance is 30 and again nothing happens.

Widening the 10 is the obvious small fix, but it depends on how tightly the slots are spaced. Too wide and several slots match in one pass of the loop, so the card is moved more than once and the last match wins, not the closest. Too narrow and the gaps stay. Choosing the nearest slot needs no knowledge of the spacing and also covers both ends of the row, so I replace the window with that.

A bare nearest test has its own fault: a card held at the midpoint between two slots would swap back and forth with every small tremor. I therefore subtract a margin of 5 from the distance to the current slot before comparing. In the example, a card at 22 compares 17 with 18 and stays, while at 23 it compares 18 with 17 and moves. To return it has to come below 17.5. At 55 the current slot scores 50 against 15 for the second, so the card moves there at once.

Nearest-slot logic makes another habit of the present code matter more. OnDrag sets transform.position straight to the pointer's world position, so the card's pivot snaps under the pointer. If the player grips a card 35 units left of its pivot, a card resting at 80 lands at 45 on the first event. That is already within 10 of the slot at 40, so it changes place with no intent behind it. With nearest-slot choice such accidents would be more frequent, so the grip has to be kept.

I record the difference between the card's position and the pointer's on the first OnDrag of a drag, then add it back on every event. Taking it in Update at the moment the hold completes is the alternative. However, the input system may deliver the first drag event only after the pointer has travelled a little, and the card would then hop by that amount. Measuring on the first event means the card begins to move exactly from where it is drawn. The cost is that it trails by whatever the pointer covered before that event, which I accept.

Keeping the grip also keeps the 15,15 offset that Update applies when the card is picked up. Until now that offset vanished on the first drag event, because the position was overwritten. If it stayed in the comparison, every choice would lean 15 units to the right, and a move left would need much more travel than a move right. So the offset is remembered in dragLift and subtracted before any slot is considered. It is set back to zero when the drag ends, so a direct call to CheckPosition with no lifted card compares the plain position.

The second need is a way out. ActiveShadow already stores the starting place in previousRowOrder, but CheckPosition never reads it and OnEndDrag simply settles whatever order the list has reached. CheckPosition also ignores y entirely: a card at x 38 and 130 units above the row still takes the slot at 40. A player who changes their mind has to find the old place by hand.

I treat a card as out of the hand when its y is more than one card height from the nearest slot's y, which is roughly where it stops overlapping the row. Using the RectTransform height times the local scale keeps this right if cards are resized, where a fixed number of units would not. With a height of 120 at scale 1 and a row at y 0, a card at 130 is out and gets previousRowOrder as its target; at 100 it is still reordering.

Applying this during the drag is better than deciding on release. The shadow and the other cards go back at once, so the player sees what letting go will do, and bringing the card back to the row resumes reordering. OnEndDrag needs no special case, because players[0].Cards is already in the restored order when SortAfterPut receives it. Only the dragged card has been taken out and put in, so returning it to its first index restores everything around it too.

The list handling itself keeps its order of steps: shadow first, then RemoveAt with the old index, then the update of currentRowOrder, Insert and DragSort. I move it into one helper so that both a normal move and a return use it. Both pass DragSort the whole list and the card's index, as happens now. I infer from the name and arguments that it lays out the other cards without changing the list order; that still has to be checked, since the return depends on it.

There is a bounds question as well. The loop runs to SavePosition.Count, while the insertion goes into Cards. If the saved slots can outnumber the cards, say 13 slots and 5 cards, reaching index 5 would remove the card, leave 4, and then fail on Insert. That matters more once the far end attracts cards from any distance, so I only consider slots below the smaller of the two counts. The last card's slot is then the furthest target.

I leave the vertical limit without a margin of its own. A card held exactly one height away could flip between the two orders, but that is a deliberate pull and not somewhere a card rests during normal sorting. Cards are built with this handler attached and their card assigned, and the tests fetch it from the card, so the public methods keep their names and signatures.

Tests should pin the order of Cards and the shadow's place after CheckPosition, using the spacing above: 55 picks the second slot, 150 the last, 22 stays and 23 moves. One case should reorder a card, raise it beyond its height and expect the starting order, then lower it and expect reordering to resume. Another should use more saved slots than cards and expect the last card's index. The first drag event should leave a gripped card where it was.

@@ -5,10 +5,26 @@
 
 /// <summary>
 /// Handles one card in the local player's hand. A tap lifts or lowers the card. Holding for about
-/// one second starts a drag that reorders the hand.
+/// one second starts a drag that reorders the hand: the card takes the slot it is nearest to, and
+/// pulling it clear of the row gives it back the slot it started from.
 /// </summary>
 public class TLMNCardEventHandler : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// Offset of a picked up card from its slot
+    /// </summary>
+    private static readonly Vector3 DRAG_LIFT = new Vector3(15, 15, 0);
+
+    /// <summary>
+    /// How much nearer another slot must be before the dragged card leaves its current one
+    /// </summary>
+    private const float SLOT_SWITCH_MARGIN = 5f;
+
+    /// <summary>
+    /// Distance from the row, in card heights, beyond which a dragged card is out of the hand
+    /// </summary>
+    private const float PULL_OUT_HEIGHTS = 1f;
+
     public TLMNCard card;
 
     /// <summary>
@@ -47,9 +63,24 @@
     private int currentRowOrder;
 
     /// <summary>
-    /// Previous position when changing card's position
+    /// Position the card had when the drag started
     /// </summary>
     private int previousRowOrder;
+
+    /// <summary>
+    /// Lift currently applied to the card, zero when it is not being dragged
+    /// </summary>
+    private Vector3 dragLift;
+
+    /// <summary>
+    /// World offset from the pointer to the card, kept for the whole drag
+    /// </summary>
+    private Vector3 dragOffset;
+
+    /// <summary>
+    /// A bool check to see if dragOffset was measured for the current drag
+    /// </summary>
+    private bool hasDragOffset;
 
     /// <summary>
     /// A check to see if necessary to move cards to other slots
@@ -64,6 +95,8 @@
         isFirstTimeClick = false;
         currentRowOrder = -1;
         previousRowOrder = -1;
+        dragLift = Vector3.zero;
+        hasDragOffset = false;
         isMoved = false;
     }
 
@@ -80,9 +113,11 @@
                     dragTime = 1.0f;
                     ActiveShadow(GameTLMN.instance.shadowCard);
                     isDrag = true;
-                    // The card is offset by 15,15 so the gray shadow left at its slot stays
-                    // visible underneath.
-                    card.rect.localPosition = card.rect.localPosition + new Vector3(15, 15, 0);
+                    hasDragOffset = false;
+                    // The card is offset so the gray shadow left at its slot stays visible
+                    // underneath. CheckPosition takes the offset out again.
+                    dragLift = DRAG_LIFT;
+                    card.rect.localPosition = card.rect.localPosition + dragLift;
                 }
             }
             else
@@ -101,6 +136,7 @@
         shadowCard.GetComponent<RectTransform>().localPosition = this.card.rect.transform.localPosition;
         shadowCard.GetComponent<RectTransform>().localScale = this.card.rect.transform.localScale;
         currentRowOrder = this.card.RowOrder;
+        // Kept unchanged during the drag, as the slot to give back when the card is pulled out.
         previousRowOrder = this.card.RowOrder;
     }
 
@@ -114,25 +150,60 @@
 
     public void CheckPosition()
     {
-        for (int i = 0; i < GameTLMN.instance.SavePosition.Count; i++)
+        // The lift is only for show. Leaving it in would favour the slots to the right.
+        Vector3 position = card.rect.transform.localPosition - dragLift;
+        int targetRowOrder = FindNearestSlot(position.x);
+        if (IsOutOfRow(position.y, targetRowOrder))
+        {
+            // Letting go here leaves the hand as it was before the drag. Bringing the card back
+            // to the row resumes the reordering.
+            targetRowOrder = previousRowOrder;
+        }
+        if (targetRowOrder != currentRowOrder)
+        {
+            MoveToSlot(targetRowOrder);
+        }
+    }
+
+    private int FindNearestSlot(float x)
+    {
+        // Only slots that have a card in the hand can be taken, even if more positions are saved.
+        int slotCount = Mathf.Min(GameTLMN.instance.SavePosition.Count, GameTLMN.instance.players[0].Cards.Count);
+        int nearestRowOrder = currentRowOrder;
+        // The margin favours the current slot, so a card held midway between two slots does not
+        // flicker between them.
+        float nearestDistance = Mathf.Abs(x - GameTLMN.instance.SavePosition[currentRowOrder].x) - SLOT_SWITCH_MARGIN;
+        for (int i = 0; i < slotCount; i++)
         {
             if (i != currentRowOrder)
             {
-                // A card dragged within 10 units horizontally of another saved slot takes that
-                // slot. players[0].Cards is updated to match, so the list order follows what the
-                // player sees.
-                if (Mathf.Abs(card.rect.transform.localPosition.x - GameTLMN.instance.SavePosition[i].x) < 10)
+                float distance = Mathf.Abs(x - GameTLMN.instance.SavePosition[i].x);
+                if (distance < nearestDistance)
                 {
-                    shadowCard.GetComponent<RectTransform>().localPosition = GameTLMN.instance.SavePosition[i];
-                    // RemoveAt must run before currentRowOrder changes, because it needs the old
-                    // index.
-                    GameTLMN.instance.players[0].Cards.RemoveAt(currentRowOrder);
-                    currentRowOrder = i;
-                    GameTLMN.instance.players[0].Cards.Insert(i, card);
-                    GameTLMN.instance.DragSort(GameTLMN.instance.players[0].Cards, i);
+                    nearestDistance = distance;
+                    nearestRowOrder = i;
                 }
             }
         }
+        return nearestRowOrder;
+    }
+
+    private bool IsOutOfRow(float y, int rowOrder)
+    {
+        RectTransform cardRect = card.rect.GetComponent<RectTransform>();
+        float cardHeight = cardRect.rect.height * cardRect.localScale.y;
+        return Mathf.Abs(y - GameTLMN.instance.SavePosition[rowOrder].y) > cardHeight * PULL_OUT_HEIGHTS;
+    }
+
+    private void MoveToSlot(int rowOrder)
+    {
+        shadowCard.GetComponent<RectTransform>().localPosition = GameTLMN.instance.SavePosition[rowOrder];
+        // players[0].Cards is updated to match, so the list order follows what the player sees.
+        // RemoveAt must run before currentRowOrder changes, because it needs the old index.
+        GameTLMN.instance.players[0].Cards.RemoveAt(currentRowOrder);
+        currentRowOrder = rowOrder;
+        GameTLMN.instance.players[0].Cards.Insert(rowOrder, card);
+        GameTLMN.instance.DragSort(GameTLMN.instance.players[0].Cards, rowOrder);
     }
 
     public void OnClickHandler()
@@ -166,6 +237,7 @@
         if (isDrag)
         {
             isDrag = false;
+            dragLift = Vector3.zero;
             GameTLMN.instance.SortAfterPut(GameTLMN.instance.players[0].Cards);
             DeactiveShadow();
         }
@@ -175,12 +247,25 @@
     {
         if (isDrag)
         {
-            Vector3 mousePosition = Input.mousePosition;
-            // ScreenToWorldPoint needs a distance from the camera, which z supplies.
-            mousePosition.z = 10;
-            transform.position = Camera.main.ScreenToWorldPoint(mousePosition);
+            Vector3 pointerPosition = GetPointerWorldPosition();
+            if (!hasDragOffset)
+            {
+                // Measured on the first move, so the card starts from where it is drawn and does
+                // not jump to the pointer.
+                dragOffset = transform.position - pointerPosition;
+                hasDragOffset = true;
+            }
+            transform.position = pointerPosition + dragOffset;
             CheckPosition();
         }
+    }
+
+    private Vector3 GetPointerWorldPosition()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        // ScreenToWorldPoint needs a distance from the camera, which z supplies.
+        mousePosition.z = 10;
+        return Camera.main.ScreenToWorldPoint(mousePosition);
     }
 
     public void OnPointerDown(PointerEventData eventData)
